Loading a gun through the preloader a second time leaves the earlier gun in the scene, so guns pile up under the master and under its slave. Each preloader should keep only the gun it loaded last. The object a slot held before loading must survive and return to its slot once the gun leaves, and a reloaded gun should appear where that object stands, not where the last gun drifted to. The gamemaster must not keep a setup camera that belongs to a removed gun. A first load must behave as it does now.

PutGunInPlace reads the world position of whatever the selected slot holds, instantiates the slot's prefab and writes the new instance over objekt. Nothing there deals with a gun that an earlier call put in. TakeThisGun has the same shape on the slave side: it sets selektirana, clones the object it is handed and overwrites objekt. In both, the previous instance either loses its last slot reference or stays behind in a slot that is no longer selected, and in both cases it goes on living in the scene.

Take a preloader with a slave, loaded first with selektirana at 2 and then at 5. Under the present lines the master ends with two guns as children, one held by slot 2 and one by slot 5, and the slave ends with two more. Going back to 2 makes it three on each side, and the first slot 2 gun is now referenced by no slot at all. With the new lines each preloader has one gun after every load, and slots that are not loaded hold the object they held at the start.

The same slot twice is just as real a case, because OVERRIDE_GUN_LOAD starts as true with OVERRIDE_GUN_TO_LOAD at 9, so repeated loads tend to land in one slot. There the position suffers too. Suppose the slot's own object stands at (0, 1, 0) and the first gun has been moved to (0, 1, 0.3) by the time of the reload. Today tmp is read from that gun, so the second one starts at (0, 1, 0.3) and the offset sticks. Once the slot gets its own object back first, tmp is (0, 1, 0) again.

The obvious short fix is to destroy puska[selektirana].objekt just before it is overwritten. That is wrong on two counts. On the first load the slot holds something this class did not create: Shoot.cs fills every slot with the preloader's own gameObject as objekt, so destroying it would take the preloader down with the load. And it would miss the gun in the previously selected slot, because selektirana already names the new slot by then.

So the preloader has to remember what it made itself. I keep three private references: the gun, the slot it sits in, and the object that slot held before. Only the remembered gun is ever destroyed, which makes the Shoot.cs setup safe without a special case. I hold the puskapamtipoz entry and not its index, so a puska array that is replaced between loads does not send the release to the wrong entry. They are marked non-serialized, since they describe a running scene and have no business in saved data.

Giving the slot its earlier object back matters as much as removing the gun. If the slot kept a reference to a destroyed gun, the next load of that slot would fail on objekt.transform.position, and anything else that walks the slots would probably trip on it too. Restoring the earlier object means a slot always holds something with a readable position, which is what the comment above tmp already asks for. If other code has pointed the slot at a different object in the meantime, I leave that choice alone and only remove the gun.

Destroy takes effect at the end of the frame, so for the rest of that frame the old gun would still be active beside the new one. I deactivate it first, which keeps it from being drawn or updated alongside its replacement. If something else has already destroyed the gun, the Unity null check skips both calls, while the slot still gets its earlier object back.

Removing the gun creates one new obligation. The gamemaster holds pozicije_setup_cam and gcam_setup, and the camera comes from the loaded gun's pozicije_cam child. Today a following gun without that child leaves the gamemaster with the previous gun's camera, which works only because the old gun is still around. After the release it would be a reference to a destroyed object, so I clear both fields before the gun goes, and a new gun with its own camera fills them again.

That clearing has to be narrow. A camera that does not sit under the gun being removed, for instance one assigned to the gamemaster in the scene, must stay. I test the camera's transform with IsChildOf against the loaded gun, and with no gun loaded the method returns at once, so a first load never clears those fields. The slave does not need this step, since TakeThisGun has no gamemaster at hand and the registration belongs to the master.

Order matters in PutGunInPlace. The camera check needs the old gun still known, so it runs first, then the release, then the read of tmp from the restored slot object. In the slave the release comes before the clone, and that is safe because the object handed over is the master's new gun, not the slave's old one. The cost is that a load which fails later, say on a missing prefab, now leaves the preloader without its previous gun. I accept that, as such a load is already broken.

For callers, the first load is unchanged: there is no remembered gun, the release does nothing, the instance still comes from the same prefab, A_pozicija and rotacija, and objekt points at it afterwards. The gamemaster's call to ExecuteGUNpreloading keeps its signature. What does change is that a reference to an earlier gun, kept elsewhere across a second load, goes dead. Whether the gun scripts hand out such references when they get SET_AS_MASTER still has to be checked.

Tests in play mode should pin the child count first: load slot 2, then 5, then 2 again, wait a frame each time, and expect one gun under the master and one under the slave. They should also check that slot 5 holds its starting object again, and that a preloader whose slots all hold its own gameObject survives several loads. Moving the gun before reloading the same slot should show the position coming from the slot's object.

Two more cases cover the camera. Loading a gun with pozicije_cam and then one without it should leave pozicije_setup_cam and gcam_setup null, and a camera outside the gun should survive two loads of guns without that child. I also bring the comments up to date, since the one above tmp speaks of the old object, and that now means the slot's own object and never a previously loaded gun.

@@ -4,7 +4,8 @@
  * that slot's prefab under this object, sets layer 8, sends SET_AS_MASTER, and registers its
  * pozicije_cam child with the gamemaster. If there is a slave preloader, it clones the new
  * instance and sends SET_AS_SLAVE. PopamtiPozicije records each slot's current transform for later
- * placement.
+ * placement. Every load first removes the gun this preloader loaded before and gives that slot its
+ * earlier object back, so a preloader never has more than one loaded gun.
  */
 using UnityEngine;
 
@@ -38,12 +39,25 @@
 
 	public GameObject nishan_cam;
 
+	// The gun this preloader loaded last, the slot it sits in, and the object that slot held before
+	// it. selektirana cannot tell this, it already names the new slot when a load begins.
+	[System.NonSerialized]
+	private GameObject loaded_gun;
+	[System.NonSerialized]
+	private puskapamtipoz loaded_slot;
+	[System.NonSerialized]
+	private GameObject slot_objekt;
+
 	public bool debug = true;
 
 	public virtual void Start()
 	{
 	}
 
+	/// <summary>
+	/// Loads a gun in place of the one loaded before, here and in the slave preloader if there is
+	/// one. The earlier gun is destroyed, also when the same slot is loaded again.
+	/// </summary>
 	public virtual void ExecuteGUNpreloading(int i)
 	{
 		if (OVERRIDE_GUN_LOAD)
@@ -62,13 +76,17 @@
 		GameObject REFincludes = GameObject.FindWithTag("GAMEMASTER");
 		gamemaster REFgamemaster = (gamemaster) REFincludes.GetComponent(typeof(gamemaster));
 
-		// The old object's world position is read before objekt is replaced, so the slot must
-		// already hold an object; the new instance ends up at that position, not at A_pozicija.
+		ForgetSetupCam(REFgamemaster);
+		ReleaseLoadedGun();
+
+		// The world position of the slot's own object is read before objekt is replaced, so the slot
+		// must already hold an object; the new instance ends up at that position, not at A_pozicija.
+		// A gun loaded earlier is released by now, so its position is never the one read here.
 		Vector3 tmp = puska[selektirana].objekt.transform.position;
 
 		Dbg("LOADING gun from disk...");
 
-		puska[selektirana].objekt = Instantiate(puska[selektirana].prefab, puska[selektirana].A_pozicija, puska[selektirana].rotacija) as GameObject;
+		HoldGun(Instantiate(puska[selektirana].prefab, puska[selektirana].A_pozicija, puska[selektirana].rotacija) as GameObject);
 		puska[selektirana].objekt.transform.position = tmp;
 		puska[selektirana].objekt.transform.parent = this.transform;
 		puska[selektirana].objekt.transform.localScale = puska[selektirana].velicina;
@@ -101,9 +119,11 @@
 	{
 		selektirana = sel;
 
+		ReleaseLoadedGun();
+
 		// Clones the master's live instance rather than the prefab, so any state already set on it
 		// is copied too.
-		puska[selektirana].objekt = Instantiate(ob, puska[selektirana].A_pozicija, puska[selektirana].rotacija) as GameObject;
+		HoldGun(Instantiate(ob, puska[selektirana].A_pozicija, puska[selektirana].rotacija) as GameObject);
 
 		puska[selektirana].objekt.SendMessage("SET_AS_SLAVE", nishan_cam);
 
@@ -111,6 +131,59 @@
 		puska[selektirana].objekt.transform.localScale = puska[selektirana].velicina;
 
 		Dbg("slave has loaded gun too!");
+	}
+
+	// Puts a new gun in the selected slot and remembers what the slot held until now.
+	private void HoldGun(GameObject gun)
+	{
+		loaded_slot = puska[selektirana];
+		slot_objekt = loaded_slot.objekt;
+		loaded_gun = gun;
+		loaded_slot.objekt = gun;
+	}
+
+	// Removes the gun loaded last and gives its slot the earlier object back. Only an instance made
+	// by this preloader is destroyed; the slot's own object can be anything in the scene, even the
+	// preloader itself.
+	private void ReleaseLoadedGun()
+	{
+		if (loaded_slot == null)
+		{
+			return;
+		}
+
+		// If the slot was pointed at another object in the meantime, that object stays there.
+		if (loaded_slot.objekt == loaded_gun)
+		{
+			loaded_slot.objekt = slot_objekt;
+		}
+
+		if (loaded_gun != null)
+		{
+			// Destroy waits for the end of the frame, so the old gun is switched off right away.
+			loaded_gun.SetActive(false);
+			Destroy(loaded_gun);
+		}
+
+		loaded_gun = null;
+		loaded_slot = null;
+		slot_objekt = null;
+	}
+
+	// Clears the gamemaster's setup camera if it belongs to the gun that is about to be removed. A
+	// camera from anywhere else is kept.
+	private void ForgetSetupCam(gamemaster REFgamemaster)
+	{
+		if (loaded_gun == null || REFgamemaster.pozicije_setup_cam == null)
+		{
+			return;
+		}
+
+		if (REFgamemaster.pozicije_setup_cam.transform.IsChildOf(loaded_gun.transform))
+		{
+			REFgamemaster.pozicije_setup_cam = null;
+			REFgamemaster.gcam_setup = null;
+		}
 	}
 
 	public virtual void PopamtiPozicije()
